The end conditions tool treats the two ends of an interpolated B-spline as unrelated. Someone who wants the same tangent magnitude at both ends must enable each end and type the value twice, and every later adjustment leaves the ends unequal until the second one is corrected as well.

The mediator should offer a choice, off by default, that keeps both ends equal: enabled or disabled together, sharing one magnitude, whichever end is edited. It belongs to the curve being edited, so picking another curve or leaving the tool drops it. With it off, everything behaves as today.

The magnitude setters each look after one end only. In setStartMagnitude a negative value is stored as 0, anything else is stored as given, and the preview is rebuilt. The end setter mirrors this for its own field. Neither one touches the opposite magnitude, so nothing in the mediator can express that the two ends belong together.

The enable setters have the same shape. Each changes its own flag, rebuilds the preview, re-evaluates the ends and notes the change. To get a symmetric result the user goes through both ends by hand, and between the two steps the preview shows a curve that nobody asked for. The page feeds these setters from its edit fields and check boxes, and the plugin also calls setStartMagnitude, so a change can arrive from more than one side.

With the start at 5 and the end at 3, both enabled, setStartMagnitude(8) today leaves 8 and 3. A second call with 8 on the end is needed before the ends match. That is tolerable once, but it repeats for each value the user tries.

I could do the coupling in the page, by copying one edit field into the other. That would miss the plugin's calls and would cost two rebuilds and two notifications per change. The mediator owns the flags, the magnitudes and the preview, so the rule belongs here, as an equalMagnitudes field that starts out false, with a getter and a setter.

What turning it on does needs a definite answer. If the start is enabled, its magnitude is used for both ends. If only the end is enabled, the end supplies the value. In either case both ends become enabled. If neither end is enabled there is no constraint to share, so only the choice is recorded and the curve is left alone. Preferring the start when both are enabled is arbitrary, but it is predictable, and I state it in the comment on the setter.

Taking the same 5 and 3, switching the choice on gives 5 and 5. After that setStartMagnitude(8) gives 8 and 8 with a single rebuild, because the other field is filled in before updatePreviewBSpline runs. A call with -2 gives 0 at both ends, since I copy the stored field and not the raw argument, so the clamp applies to both. Setting the end magnitude works the same way in the other direction.

Enabling is less simple. The existing path rebuilds and then calls updateBSplineData, which overwrites both magnitudes with the lengths of the evaluated tangents. Those lengths are computed numbers. Even if the interpolation honours the request closely, the two may differ in the last digits, and I can't assume more than that about the calculator. A shared magnitude that comes back as two slightly different ones would defeat the purpose, and the commit probably sends whatever the two fields hold.

So a private helper, applyEqualMagnitudes, sets both flags and both magnitudes, rebuilds, re-evaluates, and then puts the shared value back into both fields. The end points and tangents still come from the rebuilt curve; only the two numbers are restored. Changing updateBSplineData itself would be the other route, but loading a primitive also goes through it, and there the measured lengths should stand.

The value is put back only when the ends are enabled and there are interpolation points. With the ends disabled the curve is free, and its measured lengths are the honest thing to display, even if they differ from each other. Without interpolation points the preview is not rebuilt, so claiming a shared magnitude for a curve that never received it would be wrong; the measured lengths stay in that case too.

Because the ends may measure differently while disabled, enabling one of them has to pick a value. The end the user enables supplies it: setStartEnabled(true) passes startMagnitude and setEndEnabled(true) passes endMagnitude. If the free curve measures 3 at the start and 4 at the end, ticking the start gives 3 and 3, and ticking the end gives 4 and 4. Today ticking the start enables that end alone. Disabling either end while the choice is on disables both, which follows from treating them as one condition.

The early return in the enable setters stays valid. While the choice is on, the two flags always agree, because switching it on with one end enabled enables the other, and every later change to a flag goes through the helper. Comparing the value with only one flag is therefore enough. Switching the choice off leaves flags, magnitudes and preview exactly as they are and simply lets the ends move separately again.

Picking a different primitive needs care. A newly picked curve can carry unequal stored magnitudes, and selecting it must not alter them, nor leave the choice on while the ends disagree. I clear the field in setPrimitive straight after the new primitive is stored. Picking the same primitive returns before that point, so a replayed selection doesn't discard the choice. resetMemberData clears it as well, so nothing carries over once the mediator's state is reset.

Two existing comments would become inaccurate. The one on the magnitude fields says updateBSplineData overwrites both, and the one on setStartEnabled says the magnitudes become tangent lengths; both need the exception for the shared value. Names and signatures that callers use stay as they are, and with the choice off the setters run the same statements in the same order. The page still needs a control of its own for this; the check boxes and fields it already refreshes from the mediator should then follow, though that refresh has to be checked with the control in place.

A test should pin the default first: with the choice off, setting the start to 8 leaves the end at 3. With it on, it should cover switching on from 5 and 3, from an enabled end only and from no enabled end, then a magnitude set from each side, including -2. It should also check that the two magnitudes are exactly equal after enabling, that disabling one end disables both, that each setter call notes one change, and that picking another curve turns the choice off without touching that curve's own values.

@@ -56,10 +56,17 @@
         public bool endEnabled = false;
         /// <summary>
         /// Setters clamp these to zero or more, but updateBSplineData overwrites both with the
-        /// lengths of the evaluated end tangents.
+        /// lengths of the evaluated end tangents. Only applyEqualMagnitudes puts its shared value
+        /// back afterwards.
         /// </summary>
         public double startMagnitude;
         public double endMagnitude;
+        /// <summary>
+        /// While true, both ends are enabled or disabled together and a magnitude set at one end is
+        /// set at the other too. It applies to the current primitive only and is cleared when
+        /// another one is picked.
+        /// </summary>
+        private bool equalMagnitudes = false;
         /// <summary>
         /// Curve shown to the user and sent on commit: first a copy of the primitive's figure,
         /// later replaced by each interpolation rebuild.
@@ -140,6 +147,7 @@
 
         private void resetMemberData()
         {
+            this.equalMagnitudes = false;
             this.bSplinePrimitive = null;
             this.interpolatedCoords = null;
             this.startVecXYZ = null;
@@ -220,6 +228,10 @@
             else
                 this.startMagnitude = value;
 
+            // The clamped value is copied before the rebuild, so one rebuild covers both ends.
+            if (this.equalMagnitudes)
+                this.endMagnitude = this.startMagnitude;
+
             bspline.updatePreviewBSpline();
 
             this.noteChanges();
@@ -237,6 +249,10 @@
             else
                 this.endMagnitude = value;
 
+            // The clamped value is copied before the rebuild, so one rebuild covers both ends.
+            if (this.equalMagnitudes)
+                this.startMagnitude = this.endMagnitude;
+
             bspline.updatePreviewBSpline();
 
             this.noteChanges();
@@ -244,7 +260,8 @@
 
         /// <summary>
         /// Rebuilds the preview and then re-evaluates its ends, so both magnitudes become the
-        /// tangent lengths of the rebuilt curve.
+        /// tangent lengths of the rebuilt curve. With equal magnitudes the other end is switched
+        /// as well, and enabling gives both ends the magnitude of the end being enabled.
         /// </summary>
         public virtual void setStartEnabled(bool value)
         {
@@ -253,9 +270,16 @@
             if (this.startEnabled == value)
                 return;
 
-            this.startEnabled = value;
-            bspline.updatePreviewBSpline();
-            bspline.updateBSplineData(this.previewBSplineCurveXYZ);
+            if (this.equalMagnitudes)
+            {
+                bspline.applyEqualMagnitudes(value, this.startMagnitude);
+            }
+            else
+            {
+                this.startEnabled = value;
+                bspline.updatePreviewBSpline();
+                bspline.updateBSplineData(this.previewBSplineCurveXYZ);
+            }
 
             this.noteChanges();
         }
@@ -267,11 +291,73 @@
             if (this.endEnabled == value)
                 return;
 
-            this.endEnabled = value;
-            bspline.updatePreviewBSpline();
-            bspline.updateBSplineData(this.previewBSplineCurveXYZ);
+            if (this.equalMagnitudes)
+            {
+                bspline.applyEqualMagnitudes(value, this.endMagnitude);
+            }
+            else
+            {
+                this.endEnabled = value;
+                bspline.updatePreviewBSpline();
+                bspline.updateBSplineData(this.previewBSplineCurveXYZ);
+            }
 
             this.noteChanges();
+        }
+
+        public virtual bool isEqualMagnitudes()
+        {
+            return this.equalMagnitudes;
+        }
+
+        /// <summary>
+        /// Turning this on with at least one end enabled enables both ends with one magnitude: the
+        /// start's if the start is enabled, otherwise the end's. For example, 5 at the start and 3
+        /// at the end become 5 and 5. With no end enabled the curve is left alone, and turning it
+        /// off only lets the ends change separately again.
+        /// </summary>
+        public virtual void setEqualMagnitudes(bool value)
+        {
+            BSplineXYZEndConditionsMediator bspline = this;
+
+            if (this.equalMagnitudes == value)
+                return;
+
+            this.equalMagnitudes = value;
+
+            if (value)
+            {
+                if (this.startEnabled)
+                    bspline.applyEqualMagnitudes(true, this.startMagnitude);
+                else if (this.endEnabled)
+                    bspline.applyEqualMagnitudes(true, this.endMagnitude);
+            }
+
+            this.noteChanges();
+        }
+
+        /// <summary>
+        /// Gives both ends the same enabled state and magnitude, then rebuilds the preview and
+        /// re-evaluates its ends. The caller notes the change.
+        /// </summary>
+        private void applyEqualMagnitudes(bool enabled, double magnitude)
+        {
+            this.startEnabled = enabled;
+            this.endEnabled = enabled;
+            this.startMagnitude = magnitude;
+            this.endMagnitude = magnitude;
+
+            this.updatePreviewBSpline();
+            this.updateBSplineData(this.previewBSplineCurveXYZ);
+
+            // The evaluated tangent lengths can differ slightly between the ends, so the shared
+            // value is put back. Without interpolation points there was no rebuild, and the
+            // evaluated lengths stay.
+            if (enabled && this.interpolatedCoords != null)
+            {
+                this.startMagnitude = magnitude;
+                this.endMagnitude = magnitude;
+            }
         }
 
         /// <summary>
@@ -289,6 +375,8 @@
                 return;
 
             this.bSplinePrimitive = targetPrimitive;
+            // The new curve may hold unequal magnitudes, which picking it must not change.
+            this.equalMagnitudes = false;
             bspline.updateInterpolationCoordsAndMagnitudes();
             if (this.bSplinePrimitive != null)
             {
